Let an opened treasure box stay in place for a while before it sinks. Today the box starts to disappear as soon as its open clip has ended, so the player barely sees the open box, and battle code has no way to change that. Each box should carry its own stay time in seconds, readable and settable as OpenStayTime and counted from the end of the clip. The default is zero, which keeps today's timing, and a negative value counts as zero. The value that holds when the box dies applies to that opening.

At present the Die state has only two outcomes. While the open clip plays, the box does nothing. On the first update where isPlaying(animation) is false, it sets disappearTime to 1.0f and moves to Disappear. The header describes the same sequence: wait for the clip to end, sink for a second, then leave the battle. Nothing sits between the last frame of the clip and the start of the sinking, and the only duration involved is a literal inside the branch, so battle code cannot hold an opened box on screen.

Raising disappearTime looks like the cheap answer, but it is the wrong quantity. That value belongs to the Disappear state, in which the box is already sinking, so a larger number would give a longer sink and not a box that stands still. What I want is a pause before Disappear begins. The Die state is the natural home for it, because it already means "dead but not yet leaving" and already holds the box there while the clip runs.

So I give Die a middle branch. Once the clip is over and some stay time is left, the update takes fCurrtime off the remainder and does nothing else. When nothing is left, the existing branch runs as it does now, with the same 1.0f and the same move to Disappear. A separate behaviour value for the pause would mean touching EAIBehavior, which probably lives outside this class and is shared with other units. That is too much for a wait that only the box needs.

The setting itself is a property on the box, with a private remainder beside it. I keep the two apart so that counting down never eats the configured value, and reading OpenStayTime after the opening still returns what was set. A property also leaves construction alone: BattleLogic builds the box from a uid and data.MonsterID, and the battle tests build one from a unique id and 2101, and both keep compiling and get a stay of zero. The setter clamps with Mathf.Max, so -2 is stored as 0.

The remainder is filled in updateThink, in the block that switches to Die and plays the clip. That ties the stay to the start of the opening. If that block ever runs again with HP at or below zero, the clip is restarted there too, and the stay starts afresh with it. It also means that changing OpenStayTime after the box has died has no effect on the opening in progress. I accept that and say so in the property comment.

Take updates of 0.25 after the clip has ended. Under the present lines the first of them sets disappearTime to 1.0 and enters Disappear. With OpenStayTime at 0.5, the first update leaves 0.25, the second leaves 0, and the third enters Disappear, so the sink starts two updates later. With the default of 0, the middle branch is never taken and the first update enters Disappear exactly as today. A stay that is not a multiple of the step, say 0.6, takes a third update to reach -0.15 and moves on at the fourth, so the pause can overrun by less than one step.

One consequence is visible to callers who set a stay: the box leaves the battle later by that amount, since removal comes after the sink. Whatever waits for the unit to be gone will probably wait longer too, and that should be checked before a long stay is used. The request that opens the box is still made in updateThink, so it does not move. Four comments describe the old sequence, one in the header, one on the clip name and two in the Die branch, and they have to mention the stay as well.

A test should pin the default first: with no stay set, the first update after the clip enters Disappear. Then a stay of 0.5 with steps of 0.25 should remain in Die for two updates and leave on the third, with the position unchanged meanwhile. A negative value should read back as 0, and OpenStayTime should still read 0.5 once the stay has run out.

@@ -3,8 +3,9 @@
  * Defines a treasure-box unit. Its construction looks up hero and model config from the resource
  * id. LoadInstanceResrouces queues the assets, and Instance builds the root and model objects from
  * them and fills the stats from the config table. The AI moves through Think, Die and Disappear.
- * When HP reaches zero the box plays its open clip, asks BattleLogic to open it once, waits for
- * the clip to end, then sinks for a second before removing itself from the battle.
+ * When HP reaches zero the box plays its open clip, asks BattleLogic to open it once and waits for
+ * the clip to end. It then stays in place for OpenStayTime seconds (none by default) and sinks for
+ * a second before removing itself from the battle.
  */
 using UnityEngine;
 public class Box : Unit
@@ -21,9 +22,28 @@
 
     /// <summary>
     /// One clip name serves two roles: the clip played on death and the clip the Die state polls to
-    /// decide when to move on.
+    /// decide when the stay time starts to run.
     /// </summary>
     private string animation = "open";
+
+    private float m_fOpenStayTime = 0f;
+
+    /// <summary>
+    /// What is left of the stay time for the current opening. Filled when the box dies and counted
+    /// down in the Die state once the open clip has ended.
+    /// </summary>
+    private float m_fStayLeft = 0f;
+
+    /// <summary>
+    /// Seconds the opened box stays in place between the end of the open clip and the start of the
+    /// sinking. Negative values count as zero. The value is read when the box dies, so a later
+    /// change does not affect an opening in progress.
+    /// </summary>
+    public float OpenStayTime
+    {
+        get { return m_fOpenStayTime; }
+        set { m_fOpenStayTime = Mathf.Max(0f, value); }
+    }
 
 
     /// <summary>
@@ -139,14 +159,19 @@
                 updateThink(fCurrtime);
                 break;
             case EAIBehavior.Die:
-                // While the open clip is still playing the box stays in Die.
+                // The box stays in Die while the open clip is still playing, and after that until
+                // its stay time has run out.
                 if (isPlaying(animation))
                 {
 
                 }
+                else if (m_fStayLeft > 0)
+                {
+                    m_fStayLeft -= fCurrtime;
+                }
                 else
                 {
-                    //死亡动画播放完后，等待1秒进行消失
+                    //死亡动画播放完并且停留时间结束后，等待1秒进行消失
                     disappearTime = 1.0f;
                     m_currentAIBeahvior = EAIBehavior.Disappear;
                 }
@@ -181,6 +206,8 @@
             m_currentAIBeahvior = EAIBehavior.Die;
             PlayAnimation(animation);
             VisibelBloodBar(false);
+            // Each opening starts with the full stay time.
+            m_fStayLeft = m_fOpenStayTime;
 			if(!bopen)
 			{
 				Singleton<BattleLogic>.Instance.OpenBox();
